The inventory tests only ever answer "yes" to the upgrade offer. Nothing checks that answering "no" leaves the score and the part's level alone, or that the offer can be opened again afterwards. Nothing checks that an upgrade is still shown when the player leaves the inventory and comes back during the same adventure; today that is only checked after saving from the main menu. The enter-and-check steps for the offer are also copied by hand at every use. The coverage should include declining and re-entering, and the offer steps should read the same everywhere.

The single test, BrowseOwnedPartsAndUpgradeOne, opens a new adventure, checks that the first offer is refused, plays a stage, browses the seven owned parts and then upgrades the Falcon Fuselage while the score covers the cost. Every time it opens the upgrade offer it answers with AnswerChoice(true). The "no" branch of the same dialog never runs. A bug where declining still spends the score or raises the level would pass the whole suite. So would a bug where declining leaves the inventory unable to take input. That second bug is plausible, because the loop's comment says the camera glides back to the part before input is taken again.

The second gap is persistence inside one adventure. The test checks the upgraded level only through Saved.AdventureData, after going to the main menu. It never escapes to the map and reopens the inventory to see whether the panel still shows the new level, or whether the selection and the other parts look right after re-entry. That is the path a player takes most often.

Before adding cases I want to tidy the steps that open the offer. Two patterns repeat. The first is Press("enter"), Wait(0.5f) and then Assert.DoesNotContain(UpgradeRequest, Screen), written once at the start and once after the loop. The second is Press("enter"), Wait(0.5f) and then Assert.Contains(UpgradeRequest, Screen), inside the loop. The new cases need the second pattern several more times. I will turn them into two small helpers, one that opens the offer and insists it appears and one that insists it does not. They will be instance methods rather than static ones like AssertPanel, so they can call Press and Wait however those are declared on GameTest. The checks stay exactly as strict as before; they are only written once.

In the existing test I will add one decline just before the upgrade loop. At that point the test has already asserted score >= 100. The panel already shows "Upgrade Cost: 100" for the Falcon at level 0, so the offer must open. After AnswerChoice(false) and the same 0.5 second glide wait the loop uses, I will assert that (data.Score, falcon.Level) is still (score, 0). I will also assert that the panel still reads "Falcon Fuselage", "Level 0 > 1" and a cost of 100. The loop then starts from the same state it started from before, so its arithmetic on score and level does not change. The first pass through it also shows that the offer opens again after a decline.

I will also add a second fact. It reaches the same point as the first test: a new adventure, escape to the map, one stage, and then back to the inventory with the Falcon selected. From there it declines twice in a row, asserting both times that the score and level are unchanged and the panel still shows level 0 with cost GetLevelUpCostAtLevel(0). Two declines, not one, catch a dialog that works once and then gets stuck. Next it accepts once and asserts that (data.Score, falcon.Level) becomes (score - cost, 1). Finally it escapes, checks that the scene is AdventureMap, and calls GoToInventory again. It then asserts seven items, the camera on item 0, and the Falcon panel at "Level 1 > 2" with the level 1 cost. One step right, the Bulwark Fuselage panel must still show level 0 and a cost of 100, so the upgrade did not leak onto a neighbour.

I considered folding all of this into the existing test, since it already walks most of the way. It is long already, though, and it ends by going to the main menu for the save check. Re-entering the inventory in the middle of it would blur which phase failed. A separate fact keeps each failure easy to read. The setup it repeats is a few lines of calls the file already uses, such as GoToInventory, PlayAdventureStage and PressEnterUntilShown(MapPrompt).

Some edge cases need care. The new fact must not assume the stage pays more than one level. It only needs score >= GetLevelUpCostAtLevel(0), and it asserts that with the score in the message, as the first test does. It reads the cost from the Falcon's family rather than hard-coding 100. The Bulwark check does use 100, because the first test already pins that value for a level 0 Bulwark. The `data` object is kept from the first GoToInventory call and read again after re-entry, as the existing test already does across its two calls, so it is probably the live adventure data.

Here is an example with a stage that pays 150. Today the first test goes straight to accepting: score becomes 50, the level becomes 1, and the next offer is refused if the level 1 cost is above 50. With the change, the test first declines and sees (150, 0) with "Upgrade Cost: 100" still shown, and then runs the same loop to the same (50, 1). In the new fact, two declines leave (150, 0) and one accept gives (50, 1). After leaving and coming back, the panel must again show the Falcon at "Level 1 > 2" with the score at 50.

Both tests still end by asserting that EngineHost.Errors is empty. No existing check is dropped or loosened; the enter-and-check lines only move into the helpers.

@@ -19,14 +19,27 @@
         Assert.Contains($"Upgrade Cost: {cost:N0}\n", s);
     }
 
+    /// <summary>Enter on the selected part opens the upgrade offer, because the score covers its cost.</summary>
+    void OpenUpgradeOffer()
+    {
+        Press("enter"); Wait(0.5f);
+        Assert.Contains(UpgradeRequest, Screen);
+    }
+
+    /// <summary>Enter on the selected part opens nothing, because the cost is above the score.</summary>
+    void AssertUpgradeRefused()
+    {
+        Press("enter"); Wait(0.5f);
+        Assert.DoesNotContain(UpgradeRequest, Screen);
+    }
+
     [Fact]
     public void BrowseOwnedPartsAndUpgradeOne()
     {
         var data = GoToInventory(); // a new adventure: the Bulwark's six parts at level 0, no score yet
         AssertCameraOnItem(0);
         AssertPanel("Bulwark Fuselage", 0, 0, 100);
-        Press("enter"); Wait(0.5f);
-        Assert.DoesNotContain(UpgradeRequest, Screen); // the cost is above the score
+        AssertUpgradeRefused(); // the cost is above the score
         Press("escape"); Wait(1);
         Assert.Equal(GameCore.Scenes.AdventureMap, Scene);
 
@@ -51,12 +64,18 @@
         Press("rightArrow"); Wait(0.6f);
         AssertCameraOnItem(0);
 
+        // No keeps the score and the level, and the offer can be opened again.
+        OpenUpgradeOffer();
+        AnswerChoice(false);
+        Wait(0.5f);
+        Assert.Equal((score, 0), (data.Score, falcon.Level));
+        AssertPanel("Falcon Fuselage", 0, score, 100);
+
         // Yes spends the cost and raises the level, while the score covers it; then the next cost is refused.
         int level = 0;
         while (score >= family.GetLevelUpCostAtLevel(level))
         {
-            Press("enter"); Wait(0.5f);
-            Assert.Contains(UpgradeRequest, Screen);
+            OpenUpgradeOffer();
             AnswerChoice(true);
             Wait(0.5f); // the camera glides to the same part again before input is taken
             score -= family.GetLevelUpCostAtLevel(level++);
@@ -64,8 +83,7 @@
             AssertPanel("Falcon Fuselage", level, score, family.GetLevelUpCostAtLevel(level));
         }
         Assert.True(level >= 1);
-        Press("enter"); Wait(0.5f);
-        Assert.DoesNotContain(UpgradeRequest, Screen);
+        AssertUpgradeRefused();
         Assert.Equal((score, level), (data.Score, falcon.Level));
 
         Press("escape"); Wait(1);
@@ -77,4 +95,46 @@
         Assert.Equal(level, saved.InventoryItems.Single(i => i.AircraftPartID == "mil-body-1").Level);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void DeclinedAndAcceptedUpgradesOutlastLeavingTheInventory()
+    {
+        var data = GoToInventory();
+        Press("escape"); Wait(1);
+        PlayAdventureStage(); // earns the Falcon Fuselage and enough score for its first level
+        PressEnterUntilShown(MapPrompt);
+        int score = data.Score;
+        GoToInventory();
+        var falcon = data.InventoryItems.Single(i => i.AircraftPartID == "mil-body-1");
+        var family = GameCore.AircraftPartsDB.PartList.Find(p => p.ID == "mil-body-1").Family;
+        int cost = family.GetLevelUpCostAtLevel(0);
+        Assert.True(score >= cost, $"score {score}");
+
+        // Declining twice in a row spends nothing and leaves the offer available.
+        for (int i = 0; i < 2; i++)
+        {
+            OpenUpgradeOffer();
+            AnswerChoice(false);
+            Wait(0.5f);
+            Assert.Equal((score, 0), (data.Score, falcon.Level));
+            AssertPanel("Falcon Fuselage", 0, score, cost);
+        }
+
+        OpenUpgradeOffer();
+        AnswerChoice(true);
+        Wait(0.5f);
+        score -= cost;
+        Assert.Equal((score, 1), (data.Score, falcon.Level));
+
+        // Leaving and coming back shows the upgraded level, and the next part untouched.
+        Press("escape"); Wait(1);
+        Assert.Equal(GameCore.Scenes.AdventureMap, Scene);
+        GoToInventory();
+        Assert.Equal(7, data.InventoryItems.Count);
+        AssertCameraOnItem(0);
+        AssertPanel("Falcon Fuselage", 1, score, family.GetLevelUpCostAtLevel(1));
+        Press("rightArrow"); Wait(0.6f);
+        AssertPanel("Bulwark Fuselage", 0, score, 100);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
